The multi-limit X-bar R chart can only ever describe one process. Its subgroup size, points in view, sampling interval, the sigma levels of the two extra limits, and the simulated mean, spread and amount of data are all fixed in the code, and the chart is built before a host can touch it. A host should be able to state these values when it creates the chart. Combinations that make no sense, such as an inner limit outside the outer one or a subgroup larger than five, should be refused at once with a clear message. Creating the chart without any values must behave exactly as it does today.

The chart carries its process description as literals. The fields give three samples per subgroup, seventeen points in view and fifteen minutes between subgroups. The two offsets for the additional limits are the local values 2 and 1. The simulation runs for 200 subgroups and asks for measurements with mean 74.001 and standard deviation 0.023. Nothing outside the class can influence any of these.

The order of construction is what makes this a real restriction. The only constructor calls InitializeComponent, docks the control and then calls InitializeChart, so by the time a host holds a reference the limits are placed and the data is generated. Descriptive text on ChartData can probably still be changed afterwards, but the subgroup size and the sigma levels are already used up. The values therefore have to arrive before InitializeChart runs.

The most direct way to achieve that is a second constructor. I could give it eight loose arguments, but four would be integers and four doubles, and a call such as 5, 20, 30, 100, 1.5, 2.5 tells a reader nothing and is easy to get in the wrong order. A small class with named properties, MultiLimitXBarRSetup, reads better. A host sets only the properties it cares about and the rest keep today's values.

The other option is to put settable properties on the control itself. That looks natural for a Windows Forms control, but each setter would then have to rebuild a chart that already holds data. It would need to initialise again, add the extra limits again and generate the data again, and I would have to check how the base class copes with being set up twice. Two related values, such as the inner and outer level, would also pass through invalid intermediate states as they are set one by one. Passing everything at construction avoids both problems.

The parameterless constructor has to stay. The existing example test creates the chart by its type alone and then reads ChartData, and the forms designer probably needs the same constructor. I make it delegate to the new one with a fresh setup object, so there is one construction path and the defaults live in one place only. The field initialisers for three, seventeen and fifteen go, because keeping them would state the same defaults twice.

With the default setup, the new lines give the same numbers as the old ones. ocl2offset becomes 2.0 and ocl1offset becomes 1.0, the loop still runs 200 times, and SimulateMeasurementRecord still receives 74.001 and 0.023. The subgroup size, the view and the interval are again 3, 17 and 15. The sequence of InitializeComponent, docking and InitializeChart is untouched, with only the checks and field assignments ahead of it.

Take a host with a different process: five samples per subgroup, extra limits at 1.5 and 2.5 sigma, mean 10.0 and sigma 0.02. Today there is no way to say this; the host gets offsets 1 and 2 and data around 74.001 whatever it does. With the setup object, ocl1offset is 1.5, ocl2offset is 2.5, and the loop simulates 200 records around 10.0 with a spread of 0.02. The two offset locals keep their names, so the code that places the limits after them can stay as it is.

I copy the values into private fields of the chart instead of holding on to the setup object. InitializeChart is public, so someone may call it again later, and a setup object that the host has altered in the meantime would then feed unchecked values into the chart. It also lets a host reuse one setup object for several charts and change a property between them without affecting those already built.

Once the values come from outside, they need checking. The comment above SimulateData already says that an X-bar R chart should not go beyond a group size of 5, because above that the standard deviation should be used in place of the range. I turn that advice into a rule for the upper bound. The lower bound is 2, since a range over a single sample is always zero and would give the calculated limits nothing to work with. A setup asking for eight samples is refused with an ArgumentOutOfRangeException that names SamplesPerSubgroup.

The two sigma levels depend on each other, so they are checked together: the inner one must be greater than zero and the outer one greater than the inner one. Equal levels are refused too, because two limits on the same line would make one of them meaningless. I write the condition as a negated positive test so that NaN also fails it. I do not cap the outer level at three sigma. A host may have a reason to draw a line further out than the regular limits, and nothing in these lines rules it out.

The remaining checks are simple. Points in view and the minutes between subgroups must each be at least one, the process mean must be a finite number, and the process sigma must be finite and greater than zero. The number of simulated subgroups must not be smaller than the number of points in view, so the first screen is always filled. The default of 200 against 17 satisfies that easily, and a host that widens the view past 200 gets a message telling it which number to raise.

All checks run before InitializeComponent and before any field is assigned, so a bad setup never leaves a half-built chart behind. They sit in the setup class next to the properties they judge, and the method is internal because only the chart needs to call it. A null setup gets an ArgumentNullException, which is distinct from asking for defaults; a host that wants defaults uses the constructor without arguments.

Two comments would become false if I left them. One says the simulated values are 74.001 and 0.023, the other repeats those figures for each record. Both should now refer to the process mean and sigma of the setup. The first also speaks of a minimum group size not to exceed 5, which is contradictory, so I drop the word minimum while rewriting that line. The setup class goes after the control in the file, since the forms designer expects the control to be the first class.

Tests should pin down three things. Creating the chart without values must still succeed and expose its ChartData, as the existing example does. A chart created with five samples per subgroup and its own sigma levels must build without an exception. Each rule should be tried at its edge: subgroup sizes 1 and 6 refused while 2 and 5 pass, inner and outer both at 2 refused, and 16 simulated subgroups refused against 17 points in view while 17 pass. How the limits land on the drawn chart still has to be checked by eye.

@@ -19,14 +19,39 @@
 
 		ChartCalendar startTime = new ChartCalendar();
 		int charttype = SPCControlChartData.MEAN_RANGE_CHART; // X-bar R chart
-		int numsamplespersubgroup = 3;
-		int numdatapointsinview = 17;
-		int timeincrementminutes = 15;
-
-
-		// Do the Designer-generated stuff here
-		public MultiLimitXBarRChart()
-		{
+		// The values below are copied from the setup object, which also holds their defaults.
+		int numsamplespersubgroup;
+		int numdatapointsinview;
+		int timeincrementminutes;
+		int numsimulatedsubgroups;
+		double innerlimitsigma;
+		double outerlimitsigma;
+		double processmean;
+		double processsigma;
+
+
+		// Chart for the default process, also used by the Designer
+		public MultiLimitXBarRChart() : this(new MultiLimitXBarRSetup())
+		{
+		}
+
+		// Chart for the process described by setup. The values are copied, later changes to setup have no effect.
+		public MultiLimitXBarRChart(MultiLimitXBarRSetup setup)
+		{
+			if (setup == null)
+				throw new ArgumentNullException("setup");
+			setup.Validate();
+
+			numsamplespersubgroup = setup.SamplesPerSubgroup;
+			numdatapointsinview = setup.PointsInView;
+			timeincrementminutes = setup.MinutesBetweenSubgroups;
+			numsimulatedsubgroups = setup.SimulatedSubgroups;
+			innerlimitsigma = setup.InnerLimitSigma;
+			outerlimitsigma = setup.OuterLimitSigma;
+			processmean = setup.ProcessMean;
+			processsigma = setup.ProcessSigma;
+
+			// Do the Designer-generated stuff here
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
@@ -76,8 +101,8 @@
 			SecondaryChart.DisplayFrequencyHistogram = false;
 
 			// Add other additional control limits 
-			double ocl2offset = 2;
-			double ocl1offset = 1;
+			double ocl2offset = outerlimitsigma;
+			double ocl1offset = innerlimitsigma;
 			// use an extra function to set the data outside the normal LCL, UCL, AND LCLR, UCLR limits.
 			SPCControlLimitRecord firstlimit = null;
 			SPCControlLimitRecord secondlimit = null;
@@ -103,7 +128,7 @@
 			GraphStartPosX = .1;
 			GraphStopPosX = 0.85;
 
-			// Simulated values are 74.001, 0.023. Minimum group size for xbar-r charts per ASTM/AIAG/SPC spec not to
+			// Simulated values use the process mean and sigma of the setup. Group size for xbar-r charts per ASTM/AIAG/SPC spec not to
 			// exceed n = 5, above that the standard deviation should be used for the control limtis instead of the range.
 			// Here the control limits are calculated from the simulated data.
 			SimulateData();
@@ -148,15 +173,15 @@
 				return;
 
 
-			for (int i = 0; i < 200; i++)
+			for (int i = 0; i < numsimulatedsubgroups; i++)
 			{
 				// To build up a simulated set of data, just use the replicat method of a chart calendar object to 
 				// append a new time/date each time. Use a StdNormal to generate a random value.
 
 				ChartCalendar t = (ChartCalendar)startTime.Clone();
 
-				// Simulate a record that is mean = 74.001, stdev = 0.023 and consists of ChartData.SampleSubgroupSize samples
-				DoubleArray ev = ChartData.SimulateMeasurementRecord(74.001, 0.023);
+				// Simulate a record that has the process mean and sigma and consists of ChartData.SampleSubgroupSize samples
+				DoubleArray ev = ChartData.SimulateMeasurementRecord(processmean, processsigma);
 
 
 				// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
@@ -171,4 +196,59 @@
 			}
 	}
 	} // end class
+
+	// Describes the process a MultiLimitXBarRChart is built for. Properties that are not set keep their defaults.
+	public class MultiLimitXBarRSetup
+	{
+		public MultiLimitXBarRSetup()
+		{
+			SamplesPerSubgroup = 3;
+			PointsInView = 17;
+			MinutesBetweenSubgroups = 15;
+			SimulatedSubgroups = 200;
+			InnerLimitSigma = 1;
+			OuterLimitSigma = 2;
+			ProcessMean = 74.001;
+			ProcessSigma = 0.023;
+		}
+
+		// Number of samples in each subgroup, 2 to 5
+		public int SamplesPerSubgroup { get; set; }
+
+		// Number of subgroups displayed at once
+		public int PointsInView { get; set; }
+
+		// Time between two subgroups, in minutes
+		public int MinutesBetweenSubgroups { get; set; }
+
+		// Number of subgroups to simulate, at least PointsInView
+		public int SimulatedSubgroups { get; set; }
+
+		// Sigma levels of the two additional control limits
+		public double InnerLimitSigma { get; set; }
+		public double OuterLimitSigma { get; set; }
+
+		// Mean and standard deviation of the simulated measurements
+		public double ProcessMean { get; set; }
+		public double ProcessSigma { get; set; }
+
+		// Throws if the values cannot describe an X-bar R chart. The negated comparisons also catch NaN.
+		internal void Validate()
+		{
+			if (SamplesPerSubgroup < 2 || SamplesPerSubgroup > 5)
+				throw new ArgumentOutOfRangeException("SamplesPerSubgroup", "An X-bar R chart needs 2 to 5 samples per subgroup.");
+			if (PointsInView < 1)
+				throw new ArgumentOutOfRangeException("PointsInView", "At least one point must be in view.");
+			if (MinutesBetweenSubgroups < 1)
+				throw new ArgumentOutOfRangeException("MinutesBetweenSubgroups", "Subgroups must be at least one minute apart.");
+			if (SimulatedSubgroups < PointsInView)
+				throw new ArgumentOutOfRangeException("SimulatedSubgroups", "There must be at least as many simulated subgroups as points in view.");
+			if (!(InnerLimitSigma > 0 && OuterLimitSigma > InnerLimitSigma))
+				throw new ArgumentException("InnerLimitSigma must be greater than zero and OuterLimitSigma greater than InnerLimitSigma.");
+			if (double.IsNaN(ProcessMean) || double.IsInfinity(ProcessMean))
+				throw new ArgumentOutOfRangeException("ProcessMean", "The process mean must be a finite number.");
+			if (!(ProcessSigma > 0) || double.IsInfinity(ProcessSigma))
+				throw new ArgumentOutOfRangeException("ProcessSigma", "The process sigma must be finite and greater than zero.");
+		}
+	} // end setup class
 } // end namespace
